Games already get a turn's length from the server (the "t" of GameStart, kept as WaitingTime), but the game manager does nothing with it. Nothing records when the current turn began, so a table view cannot show how much of the turn is left, how far the clock has run, or whether the time is up. It has to keep its own clock beside the manager's. The manager should own that countdown for whichever player is active, and tell listeners on every tick of the turn timer. Offline, the turn waits, so no time should run out there.

Today the manager stores WaitingTime when GameStart carries "t" and never reads it again. The turn itself is only signalled: a subclass calls OnPlayerActive when a player becomes active and OnPlayerDeactive when the turn ends, which clears canPlay. The only time-related logic is OnActionTimerHandler. When online, it clears canPlay once the action timer's CurrentRepeat reaches its Repeat. Nothing remembers the moment a turn began, so nothing can answer "how much time is left". That is the gap: the length of a turn is known, its start is not.

The natural owner of a turn's start is the raiser that announces it. OnPlayerActive is the one place every game goes through when a player is activated; the Rami manager calls it with its PlayerActiveEventArgs. So I record the start there, as a nullable UTC time, before the handlers run. That way a handler that immediately reads the remaining time already sees the full turn. OnPlayerDeactive already ends the local player's ability to act, and it ends the clock too. GameEnd, Clear and ReplayOffline already stop the action timer, and they drop the clock as well, so a finished or abandoned game shows no running turn. ExitOfflineMode goes through Clear, so leaving offline mode is covered without touching it.

I considered deriving the countdown from actionTimer instead, since it already counts repeats. The timer is built here with fixed arguments, and its start is not in this class. How its repeats map to milliseconds is therefore probably a subclass's choice. Tying the countdown to that would make the base class guess at a configuration it does not own. A wall-clock start compared with WaitingTime needs nothing but DateTime and values this class already holds, so it stays correct whatever the subclass does with the timer.

The public surface is a start time plus a few derived readings. TurnStartTime is null while no turn runs, and IsTurnRunning says the same as a bool. TurnElapsedTime gives the milliseconds gone, clamped at zero in case the clock steps backwards and capped at int.MaxValue so the cast cannot overflow. TurnRemainingTime is WaitingTime minus that, never below zero. TurnProgress is the share gone, from 0 to 1, which is what a ring or bar wants. IsTurnTimeUp is true once the remaining time reaches zero online. All of these are computed on read, so there is no state to keep in sync beyond the start time.

Offline mode needs its own rule. The existing comment on OnActionTimerHandler already states that offline the turn waits, and the timer handler never clears canPlay when IsOffline is set. The countdown should agree. So when offline, elapsed time is always 0, the remaining time stays at the whole WaitingTime, progress stays at 0 and the time is never up. A player thinking over a move against NPCs never sees the clock run out on a turn the offline server would never end.

There is also the case where WaitingTime is not known, for instance 0 because no GameStart with "t" has arrived yet. Remaining time then reads 0, which alone would look like an expired turn. For that reason IsTurnTimeUp also requires WaitingTime to be positive, and TurnProgress returns 0 rather than dividing by zero. A view can tell "no limit known" from "time up" by checking IsTurnTimeUp instead of comparing the remaining time with zero, and the doc comments say so.

For the per-tick notice I add a plain EventHandler, TurnTimeHandler, raised through a protected virtual OnTurnTime like the other raisers. It carries no arguments, because listeners read the derived properties. A dedicated EventArgs type would only duplicate them, and the existing args classes live elsewhere in the Common namespace. OnActionTimerHandler keeps its current check on CurrentRepeat and Repeat exactly as it is and then, if a turn is running, raises the event. The handler's comment gains a sentence about that. The tick rate is whatever the action timer runs at. It probably runs only while the subclass has it started, so views that want a countdown for other players' turns can still poll the properties.

The control flow of the handling is unchanged: the GameEnd case still returns false, and the Reconnect case is not touched. Clear keeps its order and only gains the reset of the start time beside ActivePlayerId. ReplayOffline gets the same reset next to canPlay. OnPlayerDeactive still clears canPlay before raising PlayerDeactiveHandler, and its handlers now also see that no turn runs.

Here is an example online. GameStart brings "t" of 15000 and then a subclass calls OnPlayerActive at time T. Today, 4000 ms later, the only answer available is WaitingTime, 15000, with nothing to compare it against. After the change, TurnElapsedTime is 4000, TurnRemainingTime is 11000, TurnProgress is about 0.27 and IsTurnTimeUp is false. At T plus 16000 ms, with no deactivation from the server yet, elapsed is 16000, remaining is 0, progress is 1 and IsTurnTimeUp is true.

The same example offline, with WaitingTime 15000 and the turn started at T: at T plus 60000 ms elapsed still reads 0, remaining reads 15000, progress 0 and the time is not up. That matches the existing rule that offline turns wait. If WaitingTime is 0 online, remaining reads 0, progress 0 and IsTurnTimeUp stays false.

A reconnect is the weak spot. The Reconnect case only carries total points, so the moment the running turn really started is unknown. If the subclass re-announces the active player through OnPlayerActive after reconnecting, which it probably does, the clock restarts with a full WaitingTime and overstates what is left. I leave that alone rather than invent a protocol field. Also, if WaitingTime was never received in this session, the rule for an unknown limit applies.

Subclasses that override OnPlayerActive or OnPlayerDeactive without calling the base would not start or stop the clock. The Rami manager calls the base raisers, so it is fine. Any other game manager still has to be checked for overrides that skip the base call.

A test should pin down several things. The clock is null before any activation, and it is set by OnPlayerActive. It is cleared by OnPlayerDeactive, by a GameEnd response, by Clear and by ReplayOffline. Remaining time never drops below zero and progress never exceeds 1. Offline, the remaining time stays equal to WaitingTime regardless of how long the turn lasts. With WaitingTime 0, IsTurnTimeUp stays false. Finally, TurnTimeHandler fires on a timer tick only while a turn runs, and the timer's existing effect on canPlay online is unchanged.

@@ -51,6 +51,11 @@
 
 		public event EventHandler<ReconnectArgs> ReconnectHandler;
 
+		/// <summary>
+		/// Raised at every tick of the turn timer while a turn runs; TurnRemainingTime gives what is left.
+		/// </summary>
+		public event EventHandler TurnTimeHandler;
+
 		#endregion
 
 		#region Properties
@@ -115,6 +120,75 @@
 		}
 
 		/// <summary>
+		/// When the running turn began (UTC); null while no turn runs.
+		/// </summary>
+		public DateTime? TurnStartTime {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True while a player's turn runs, from his activation until he is deactivated or the game ends.
+		/// </summary>
+		public bool IsTurnRunning
+		{
+			get { return TurnStartTime.HasValue; }
+		}
+
+		/// <summary>
+		/// Milliseconds gone of the running turn; 0 while no turn runs. Offline the turn waits, so no time goes.
+		/// </summary>
+		public int TurnElapsedTime
+		{
+			get {
+				if (!TurnStartTime.HasValue || IsOffline) {
+					return 0;
+				}
+				double elapsed = (DateTime.UtcNow - TurnStartTime.Value).TotalMilliseconds;
+				if (elapsed <= 0) {
+					return 0;
+				}
+				return elapsed >= int.MaxValue ? int.MaxValue : (int)elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds left of the running turn, between 0 and WaitingTime; 0 while no turn runs or the
+		/// turn's time is not known, so use IsTurnTimeUp to tell an expired turn.
+		/// </summary>
+		public int TurnRemainingTime
+		{
+			get {
+				if (!TurnStartTime.HasValue) {
+					return 0;
+				}
+				return Math.Max(0, WaitingTime - TurnElapsedTime);
+			}
+		}
+
+		/// <summary>
+		/// Share of the running turn's time already gone, from 0 to 1; 0 while no turn runs or its time is not known.
+		/// </summary>
+		public float TurnProgress
+		{
+			get {
+				if (!TurnStartTime.HasValue || WaitingTime <= 0) {
+					return 0f;
+				}
+				return Math.Min(1f, (float)TurnElapsedTime / WaitingTime);
+			}
+		}
+
+		/// <summary>
+		/// True once the running turn's time is up online; never offline, where the turn waits, nor while
+		/// the turn's time is not known.
+		/// </summary>
+		public bool IsTurnTimeUp
+		{
+			get { return TurnStartTime.HasValue && !IsOffline && WaitingTime > 0 && TurnRemainingTime == 0; }
+		}
+
+		/// <summary>
 		/// True from a Reconnect until the next round or game starts.
 		/// </summary>
 		public bool Reconnect {
@@ -198,6 +272,7 @@
 			_serverOffline.ResponseHandler -= OnServerOfflineResponse;
 			actionTimer.ResetTimer();
 			canPlay = false;
+			TurnStartTime = null;
 			GameEnded = false;
 		}
 
@@ -239,6 +314,7 @@
 			GameEnded = false;
 			Reconnect = false;
 			ActivePlayerId = -1;
+			TurnStartTime = null;
 			if (_players.Count > 0) {
 				Reset();
 			}
@@ -300,6 +376,7 @@
 				case GameCommand.GameEnd:
 					GameEnded = true;
 					canPlay = false;
+					TurnStartTime = null;
 					actionTimer.ResetTimer();
 					return false;
 
@@ -316,13 +393,17 @@
 		}
 
 		/// <summary>
-		/// Online, the server moves on when the turn's time is up; offline the turn waits.
+		/// Online, the server moves on when the turn's time is up; offline the turn waits. Every tick
+		/// of a running turn tells the listeners of the countdown.
 		/// </summary>
 		private void OnActionTimerHandler(TimerManager.Timer timer)
 		{
 			if (!IsOffline && timer.CurrentRepeat >= timer.Repeat) {
 				canPlay = false;
 			}
+			if (TurnStartTime.HasValue) {
+				OnTurnTime();
+			}
 		}
 
 		#endregion
@@ -359,6 +440,7 @@
 
 		protected virtual void OnPlayerActive(PlayerActiveEventArgs e)
 		{
+			TurnStartTime = DateTime.UtcNow;
 			if (PlayerActiveHandler != null) {
 				PlayerActiveHandler(this, e);
 			}
@@ -367,11 +449,19 @@
 		protected virtual void OnPlayerDeactive()
 		{
 			canPlay = false;
+			TurnStartTime = null;
 			if (PlayerDeactiveHandler != null) {
 				PlayerDeactiveHandler(this, EventArgs.Empty);
 			}
 		}
 
+		protected virtual void OnTurnTime()
+		{
+			if (TurnTimeHandler != null) {
+				TurnTimeHandler(this, EventArgs.Empty);
+			}
+		}
+
 		protected virtual void OnGameEnd(object message)
 		{
 			if (GameEndHandler != null) {
